The update dialog's options live in a view model that the ribbon keeps for its whole life, and two-way bindings write every change straight into it. Someone who changes a switch or the SQL output target and then backs out has already altered the options for next time. Let the view model support the platform's standard begin, cancel and end contract for editable objects, so that a cancelled edit restores the output target, the assigned table list and the three switches. Ticks on individual tables stay as they are. Code that never starts an edit must see no difference.

The view model holds five options: the output target in sqlOutputTyp, the list in tblNms, and three boolean switches. The header says that each setter raises PropertyChanged only when the value differs, so that two-way bindings can write back without loops. That makes it a live object. Whatever the user does in the dialog lands in it immediately, and no copy of the earlier values is kept anywhere in the class.

This would matter little if each dialog had its own view model, but the ribbon creates one DialogDBUpdateReserveViewModel in a private field and holds on to it. The options therefore carry over from one use of the dialog to the next, which is useful for accepted choices and wrong for abandoned ones. The class declares only INotifyPropertyChanged, so a dialog that wants to honour a cancel has to copy five properties by hand and know which ones there are.

Take the switch ignoreExCtrlFlg, which starts as true. The user unticks it, the binding writes false, and the user then cancels. Today the model simply holds false, and the next use of the dialog starts from false. With the new behaviour, BeginEdit remembers true, the write of false goes through as before, and CancelEdit assigns true again. The view hears about it through the ordinary notification.

The output target has more weight, because the ribbon code branches on sqlOutputTyp being Exec. Suppose String was accepted earlier, and the user now picks Exec and backs out. Under the present class the model is left on Exec, so any later check of that value takes the direct-execution branch. With an edit begun beforehand, cancelling returns the value to String. I want the model to be able to give that guarantee itself.

I choose IEditableObject because it already lives in System.ComponentModel, which the file imports, and because its three methods describe exactly this life cycle. WPF also knows the interface, so a dialog can call it directly or let a binding group drive it. An invented pair of save and restore methods would do the same work under names nobody expects. Creating a fresh view model for each dialog is the other obvious route, but it would lose the accepted options between uses and would have to be done in the ribbon.

The remembered values go into a small private nested class, EditSnapshot, which copies the five options in its constructor and writes them back in RestoreTo. Keeping both halves side by side means that whoever adds a sixth option sees the two lists together. A single reference in _editSnapshot also doubles as the sign that an edit is running, since null means none. Five loose fields plus a flag could drift apart more easily.

RestoreTo assigns through the public properties and not through the backing fields. The header's rule then does the work: an option the user never touched is equal to its remembered value and raises nothing, while one that was changed raises its own notification. Writing the fields directly would leave bound controls showing the abandoned values, or would force me to repeat the comparison and the property names in a second place.

The contract needs care at its edges. A second BeginEdit during the same edit must not replace the snapshot, otherwise the point of return would move to a half-edited state. If the switch goes from true to false between two BeginEdit calls, CancelEdit still has to give true. CancelEdit with no edit running does nothing, and so does EndEdit, which only drops the snapshot. CancelEdit clears _editSnapshot before restoring, so a PropertyChanged handler that calls back into the model during the restore finds the edit already over.

The table list is where the guarantee has a limit. Its comment says that ticking a table raises PropertyChanged on that item, not on tblNms, so a tick is state of the item and not of this model. The snapshot keeps the reference to the list. If the list is replaced during the edit, cancelling puts the former list back, including null when none had been assigned yet. Ticks made on its items, or items added to that same list, survive a cancel. Undoing those would require saving state that belongs to DialogCmbLstTargetItem, and I prefer to state the limit in the comment on tblNms than to let a reader assume more.

The comment on ignoreExCtrlFlg also deserves a sentence. It stresses the initial value of true, and a reader could take cancelling for a reset to defaults. It is not: if the model holds false from an earlier accepted use when BeginEdit runs, cancelling returns false. The default matters only for a model whose switch has never been set.

For existing callers nothing changes as long as no edit is begun. The property names, types and initial values remain, and _editSnapshot is null from construction, so the setters behave exactly as they do now. The dialog or the ribbon still has to call BeginEdit before showing the options, then EndEdit or CancelEdit according to the outcome. That wiring is a separate step, and whether the dialog already uses a binding group, which could call these methods by itself, should be checked when it is made.

A test should begin an edit, change all five options, cancel, and check both the values and that each property is announced once by the restore. It should also cover an edit in which only one switch changes, where the restore announces only that one; a repeated BeginEdit; EndEdit followed by CancelEdit, which must keep the new values; and CancelEdit on a fresh model, which must raise nothing. One case should replace tblNms and confirm that the same list instance returns. Another should record that ticks on items are left alone, so that the limit is deliberate and not a surprise.

@@ -3,6 +3,8 @@
  * tables are targeted (tblNms, a list of checkable DialogCmbLstTargetItem entries), and three
  * boolean switches. Each setter raises PropertyChanged only when the value differs, so two-way
  * bindings can write back without loops.
+ * Through IEditableObject a dialog can take back what was entered: BeginEdit remembers the
+ * options, CancelEdit puts them back and EndEdit keeps the current ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +25,11 @@
         String
     }
 
-    public class DialogDBUpdateReserveViewModel : INotifyPropertyChanged {
+    public class DialogDBUpdateReserveViewModel : INotifyPropertyChanged, IEditableObject {
+        /// <summary>
+        /// 編集開始時の控え：編集中でなければ null
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         /// <summary>
         /// SQLの出力先
         /// </summary>
@@ -47,6 +53,8 @@
         /// <summary>
         /// Starts as null until assigned. Replacing the list notifies the view, while ticking a
         /// table raises PropertyChanged on that item, not on tblNms.
+        /// For the same reason CancelEdit brings back the list that was assigned when the edit
+        /// began, but does not undo ticks made on its items.
         /// </summary>
         public List<DialogCmbLstTargetItem> tblNms {
             get {
@@ -66,6 +74,7 @@
         private bool _ignoreExCtrlFlg = true;
         /// <summary>
         /// Initialised to true, unlike the other flags here, which start false.
+        /// CancelEdit returns to the value held when the edit began, not to this default.
         /// </summary>
         public bool ignoreExCtrlFlg {
             get {
@@ -111,6 +120,34 @@
                 this.OnPropertyChanged("useUpdVwFlg");
             }
         }
+        /// <summary>
+        /// 編集の開始：現在のオプションを控える
+        /// </summary>
+        public void BeginEdit() {
+            // A second call during the same edit must not move the point CancelEdit returns to.
+            if (_editSnapshot != null) {
+                return;
+            }
+            _editSnapshot = new EditSnapshot(this);
+        }
+        /// <summary>
+        /// 編集の取消：控えたオプションへ戻す
+        /// </summary>
+        public void CancelEdit() {
+            if (_editSnapshot == null) {
+                return;
+            }
+            // Cleared first, so that a PropertyChanged handler calling back in finds the edit over.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+        }
+        /// <summary>
+        /// 編集の確定：控えを破棄し、現在のオプションを残す
+        /// </summary>
+        public void EndEdit() {
+            _editSnapshot = null;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
             // The null check covers the case where nothing is bound yet; with no handlers the
@@ -119,5 +156,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// 編集開始時のオプションの控え
+        /// </summary>
+        private class EditSnapshot {
+            private readonly DBUpdateReserve_SQLOutputTyp _sqlOutputTyp;
+            private readonly List<DialogCmbLstTargetItem> _tblNms;
+            private readonly bool _ignoreExCtrlFlg;
+            private readonly bool _delInsFlg;
+            private readonly bool _useUpdVwFlg;
+            public EditSnapshot(DialogDBUpdateReserveViewModel src) {
+                _sqlOutputTyp = src.sqlOutputTyp;
+                _tblNms = src.tblNms;
+                _ignoreExCtrlFlg = src.ignoreExCtrlFlg;
+                _delInsFlg = src.delInsFlg;
+                _useUpdVwFlg = src.useUpdVwFlg;
+            }
+            /// <summary>
+            /// Goes through the properties, so only options that really changed are announced.
+            /// </summary>
+            public void RestoreTo(DialogDBUpdateReserveViewModel dst) {
+                dst.sqlOutputTyp = _sqlOutputTyp;
+                dst.tblNms = _tblNms;
+                dst.ignoreExCtrlFlg = _ignoreExCtrlFlg;
+                dst.delInsFlg = _delInsFlg;
+                dst.useUpdVwFlg = _useUpdVwFlg;
+            }
+        }
     }
 }
